Some label settings change how a label is drawn but do not refresh it. These are the auto size mode, the rotation mode, centre and point, pen width scaling, the minimum arrow size and the ruler spacing. After one is set, the picture can keep showing the old look until something else causes a redraw. Setting a different value should update the label as its other visual settings do, and setting the same value should do nothing. Callers also need a way to change rotation mode, centre and point together with a single update. Constructing a label should trigger no extra updates.

The description at the top of the file states a rule: setters that change what the label shows run their assignment through UpdateWith, and several of them return early when the value is unchanged. Seven setters do not follow it. AutoSizeMode, RotationCentre, RotationMode, RotationPoint, ScalePenWidth, MinArrowSize and RulerSpacing each consist of one plain field write. Going by their names, all seven influence how the label is drawn, so by the file's own rule they belong with the setters that go through UpdateWith.

The consequence is a stale picture. Suppose a label is already on an image with its rotation point at (0, 0), and a caller sets RotationPoint to (50, 20). Today the field takes the new point and nothing else happens in that setter. The label now holds one state while the screen probably still shows another, until some unrelated change causes a repaint. A caller can work around this by touching another property, but nothing in the setter hints that this is needed.

UpdateWith is the right tool because it is already the way this class ties an assignment to a refresh. I pass it the assignment as a lambda, so whatever it does before and after the change applies to these settings too. That probably matters most for auto sizing and rotation, where the area covered by the label can differ before and after, and both areas need repainting. Invalidating by hand after the write would miss the old area and would duplicate logic that already has a home.

Each of the seven setters also gets the early return that the file description mentions for Image and FontIndex. Without it, code that reapplies a setting on every mouse move or layout pass would now cause a refresh each time, where today it costs a field write. With it, a label whose MinArrowSize is 10 and is set to 10 again does nothing, while setting it to 16 goes through UpdateWith exactly once. Under the present lines both assignments simply write the field.

The comparisons are straightforward. The two rotation enums and the auto size enum compare by value, as do the bool and the two ints. PointF has its own equality operator, which compares X and Y exactly. I do not want a tolerance there: a very small movement of the rotation point is still a different setting, and swallowing it would mean the property does not return what the caller assigned. If a coordinate is NaN the comparison reports a difference every time, so such a point is always treated as a change, which is harmless.

The constructor needs care. It currently sets RotationCentre, RotationMode, RotationPoint and AutoSizeMode through their properties as its very first statements. Once those setters go through UpdateWith, the same statements could run update logic on a label that has no area, font, pens or child collection yet. The early return does not protect against this reliably, because I cannot assume that LabelCentre, Default or NoAutoSize is the zero value of its enum.

So the constructor writes those four fields directly. The starting values are the same as now: LabelCentre, Default, an empty PointF and NoAutoSize. The constructor already assigns m_AnchorScaleMode as a field a few lines further down, so this is not a new habit. It also keeps construction as quiet as it is today for these settings, which matters because DicomImage creates imported label types through their parameterless constructor, and that path passes through here.

Making each rotation setter refresh on its own creates a second need. Mode, centre and point describe one thing, and a caller who wants to rotate a label about a particular point will often change all three. Three separate assignments now mean up to three updates, and the first two work with a mixture of old and new values, for instance a new centre choice combined with the old point. Depending on when the repaint happens, that mixture could even reach the screen for a moment.

For that I add a public method, SetRotation, which takes the mode, the centre and the point and assigns all three inside one UpdateWith call. It returns early only when all three already match. Take a label with the Default mode, the LabelCentre centre and a point at (0, 0). Calling it with NoRotate, LabelCentre and (0, 0) gives one update, because one of the three differs. Calling it again with the same arguments gives none. Changing the mode and the point together gives one update, where using the two properties in turn gives two.

I considered a general way to suspend updates, with a begin and an end call around any group of assignments. It would cover more cases, but it brings nesting, forgotten end calls and the question of what counts as the final change, and all of that would have to fit with how UpdateWith behaves internally. The only group among these seven settings that is clearly meaningful as a unit is the rotation trio, so a method for exactly that is smaller and hard to misuse. The single properties stay for callers who change only one of them.

Existing callers keep compiling, since every property keeps its name, type and accessors, and the new method is purely additional. DicomImage, for example, sets RotationMode to NoRotate on a label; that statement still stores the same value and now refreshes the label if the mode really changes. No fields are added or renamed, which is important for a class whose instances are written out by binary serialization. Previously saved labels should load as they do now.

What callers will notice is that assigning a different value to one of the seven settings now has the side effects of UpdateWith, which probably include raising the label's change notification. That is the purpose, but one thing still has to be checked: whether any drawing code assigns these properties while it paints. Repeating an equal value is safe because of the early return. Code that switches a value and then restores it during painting would request further repaints, and it should write the field instead.

Tests should pin down the refresh and its absence. For each of the seven properties, a label with a change listener should see an update when the value differs and none when it is repeated, and the getter should return the assigned value in both cases. For SetRotation, one call that changes all three values should produce the same number of notifications as one single property change, and the three getters should agree with the arguments afterwards. A call that changes only the point should still take effect, since that guards against an early return that checks too little.

A further test should construct a label and check that the rotation centre, rotation mode, rotation point and auto size mode have the same defaults as before. The file description also needs to stay truthful, so it gains a mention of these settings among the setters that return early, and of the combined rotation call. With that, the rule stated at the top of the file matches what these setters do.

@@ -2,8 +2,10 @@
  * Holds the state of a serializable label drawn over a DicomImage: text, font, geometry, rotation,
  * scaling, shadow, child labels and drawing tools, with the defaults set up in the constructor.
  * Setters that change what the label shows run their assignment as a lambda through UpdateWith.
- * Setters such as those for Image, FontIndex, IsShutter and IsInterpolated first return early when
- * the value is unchanged. Static members such as ImportedLabelType, Fonts and the created-label
+ * Setters such as those for Image, FontIndex, IsShutter and IsInterpolated, and those for the auto
+ * size, rotation, pen scaling, arrow size and ruler spacing settings, first return early when the
+ * value is unchanged. SetRotation changes the rotation mode, centre and point in one UpdateWith
+ * call. Static members such as ImportedLabelType, Fonts and the created-label
  * handler are shared by every label instance. Fields excluded from serialization, like the pens,
  * brushes, string format and reference image, come back as their defaults after binary
  * deserialization.
@@ -118,10 +120,12 @@
         /// </summary>
         public DicomLabel()
         {
-            RotationCentre = RotationCentre.LabelCentre;
-            RotationMode = RotationMode.Default;
-            RotationPoint = new PointF();
-            AutoSizeMode = AutoSizeMode.NoAutoSize;
+            // These four fields are assigned directly. Their properties go through UpdateWith, which
+            // should not run while the area, font, pens and child labels are still missing.
+            rotationCentre = RotationCentre.LabelCentre;
+            rotationMode = RotationMode.Default;
+            rotationPoint = new PointF();
+            autoSizeMode = AutoSizeMode.NoAutoSize;
             StringFormat = new StringFormat();
             m_AnchorScaleMode = ScaleMode.doLabelScaleOutput;
             m_Anchor = new PointF(0f, 0f);
@@ -167,7 +171,11 @@
             }
             set
             {
-                autoSizeMode = value;
+                if (autoSizeMode == value)
+                {
+                    return;
+                }
+                UpdateWith(() => autoSizeMode = value);
             }
         }
 
@@ -179,7 +187,13 @@
             }
             set
             {
-                rotationCentre = value;
+                // To change the centre together with the mode or the point, use SetRotation, which
+                // updates the label only once.
+                if (rotationCentre == value)
+                {
+                    return;
+                }
+                UpdateWith(() => rotationCentre = value);
             }
         }
 
@@ -191,7 +205,11 @@
             }
             set
             {
-                rotationMode = value;
+                if (rotationMode == value)
+                {
+                    return;
+                }
+                UpdateWith(() => rotationMode = value);
             }
         }
 
@@ -203,8 +221,39 @@
             }
             set
             {
-                rotationPoint = value;
-            }
+                // PointF compares X and Y exactly, so even a very small move counts as a change.
+                if (rotationPoint == value)
+                {
+                    return;
+                }
+                UpdateWith(() => rotationPoint = value);
+            }
+        }
+
+        /// <summary>
+        /// Changes the rotation mode, centre and point together. The label is updated once, with all
+        /// three values in place, instead of once for each property with a mix of old and new values
+        /// in between. Nothing happens when all three values are unchanged.
+        /// </summary>
+        /// <param name="mode">The new value of RotationMode.</param>
+        /// <param name="centre">The new value of RotationCentre.</param>
+        /// <param name="point">The new value of RotationPoint.</param>
+        public void SetRotation(RotationMode mode, RotationCentre centre, PointF point)
+        {
+            // All three have to match before the call can be skipped.
+            if (rotationMode == mode && rotationCentre == centre && rotationPoint == point)
+            {
+                return;
+            }
+
+            // The fields are written directly, because going through the properties would start a
+            // separate update for each of them.
+            UpdateWith(() =>
+            {
+                rotationMode = mode;
+                rotationCentre = centre;
+                rotationPoint = point;
+            });
         }
 
         public object Tag
@@ -274,7 +323,11 @@
             }
             set
             {
-                scalePenWidth = value;
+                if (scalePenWidth == value)
+                {
+                    return;
+                }
+                UpdateWith(() => scalePenWidth = value);
             }
         }
 
@@ -411,7 +464,11 @@
             }
             set
             {
-                minArrowSize = value;
+                if (minArrowSize == value)
+                {
+                    return;
+                }
+                UpdateWith(() => minArrowSize = value);
             }
         }
 
@@ -433,7 +490,13 @@
             }
             set
             {
-                rulerSpacing = value;
+                // Changes this label only. The RulerSpacing setting that new labels start from is
+                // not written back.
+                if (rulerSpacing == value)
+                {
+                    return;
+                }
+                UpdateWith(() => rulerSpacing = value);
             }
         }
 
